The tutorial basket's scoring sequence is fragile. Nothing stops a second ball, or the same basket being entered again, from restarting the animation, hiding that ball and reporting success a second time. The entry and closing sounds run as two separate timers. An empty entry-sound set breaks every trigger, and an empty closing-sound set fails silently. A sequence still running when the basket is enabled for a replayed level can still fire into the new level.

The basket should score once per level, and the sound and success should follow one timeline. A basket with no sounds set up should still score, just without sound.

Today OnTriggerEnter checks the tag twice in two separate blocks. The first block zeroes the reset timer, turns off auto reset and touch input, swaps the mesh for the animated object, plays "durum1" and starts the Play coroutine. The second block picks a random top_girdi clip, starts kapat_ses with 0.7, sets girdi to true and turns on the particle object. Between the two blocks, Random.Range(0, top_girdi.Length) runs for every collider that enters, Player or not.

The girdi flag is written here and reset in OnEnable, but nothing ever reads it. So nothing stops a second Player collider from running the whole sequence again. Take an example where a second ball tagged Player reaches the trigger while the first sequence runs. The old lines restart "durum1", hide the second ball, play another entry clip and schedule a second closing clip. They also start a second Play, which calls Succes on that ball. The level is then told twice that it was won. I want girdi to do the job its name suggests: the first Player entry sets it, and every later entry is ignored until OnEnable clears it for the next attempt.

The two coroutines are the second weakness. Play and kapat_ses each wait a frame and read the animator state length on their own. Then they each wait on their own timer: the full length for Succes, and 0.7 of it for the closing clip. They only agree on timing because they happen to read the same state.

They also fail on their own. If kapanma is empty, Random.Range(0, 0) gives 0 and kapanma[0] throws inside kapat_ses. Only that coroutine dies, which is why the problem stays hidden. I want a single coroutine that reads the length once, plays the closing clip at 0.7 of it, waits out the rest and then calls Succes. The closing point becomes a named constant, kapanma_orani, instead of a bare argument. With one coroutine, an empty closing set can no longer be allowed to throw, because that would now take Succes down with it.

That is why clip picking moves into a small helper, PlayRandom. It returns early on a null or empty set; otherwise it picks an index with Random.Range and plays the clip on the basket's AudioSource. Both the entry sound and the closing sound go through it.

The entry pick also moves inside the Player branch. A non-Player collider then no longer reads top_girdi.Length or draws a random number. This matters in practice. The scene setup assigns kapanma and the other references but never top_girdi, so whatever top_girdi holds there, the sequence now runs without an entry sound instead of depending on it. The one visible side effect is that non-Player triggers no longer advance the Random sequence, which I accept.

I considered keeping the two blocks and adding a girdi check to each. That leaves the split timers and the exception in place, and the second block only exists because of the random pick that sits between them. Folding its three real actions into the first block is simpler. Those actions are the entry sound, the particle object and starting the sequence. The order inside the branch shifts slightly: the entry sound and particle now come before Play hides the ball instead of after. Both happen in the same frame, so nothing observable changes.

The third gap is replay. OnEnable resets the mesh, the children and girdi, but a coroutine from the previous attempt may still be waiting. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. A late Succes could therefore land in the next attempt.

Rather than reaching for coroutine-stopping calls, I keep a counter, tur. OnEnable increments it. Play remembers the value it started with and checks it after each wait; if the value has changed, Play ends without sound or Succes. This relies only on plain fields and yield break. A stale sequence can at most hide its own ball, which happens before its first yield.

A worked example: with the setup giving "durum1" a length of 1, the old lines play the closing clip after 0.7 seconds and call Succes after 1 second, each on its own timer. The new Play waits 1 × 0.7 = 0.7 seconds, plays the closing clip, then waits 1 × 0.3 = 0.3 seconds and calls Succes. Because WaitForSeconds resumes on the first frame past its time, splitting the wait in two can push Succes back by at most about a frame. A second Player entry within that second now just returns, so Succes runs exactly once.

The comments need to follow the code. The class summary should say that only the first entry counts. Play's summary now describes the single timeline and the early stop. The note on Random.Range excluding the upper bound moves into PlayRandom, and its warning about an empty top_girdi goes away because the empty case is now handled. kapat_ses disappears since Play takes over its job. It is private and only started from OnTriggerEnter, so nothing else should be calling it.

A test should pin down a few things. With "durum1" at length 1, two Player entries in the same attempt should produce a single Succes. That Succes should come after the full length, with kapanma playing at 0.7 of it. A basket with no top_girdi and no kapanma clips should still call Succes. A non-Player entry should change nothing: no animation, no particle, no girdi. Finally, disabling and re-enabling the component mid-sequence should leave the old sequence silent, while a new entry after the reset scores normally.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Swaps the basket mesh for its animated version when the ball enters, then hides the ball and
-/// reports success once the animation clip has run.
+/// Swaps the basket mesh for its animated version when the first ball enters, then hides the ball,
+/// plays the entry and closing sounds and reports success once the animation clip has run. Later
+/// entries are ignored until the basket is enabled again.
 /// </summary>
 public class TutorialBasket : MonoBehaviour {
     public GameObject _animation;
@@ -15,6 +16,11 @@
     public AudioClip[] top_girdi, kapanma;
     Vector3 temp_pos;
     bool girdi;
+    // Counts how often the basket has been enabled; a running sequence compares it to tell whether
+    // it still belongs to the current attempt.
+    int tur;
+    // Part of the animator state's length after which the closing sound starts.
+    const float kapanma_orani = 0.7f;
 
     public GameObject particle_cop;
     /// <summary>
@@ -30,6 +36,7 @@
         transform.GetChild(0).position = transform.position;
         transform.GetChild(1).position = transform.position;
         girdi = false;
+        tur++;
         particle_cop.gameObject.SetActive(false);
     }
 
@@ -40,8 +47,11 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Player")
+        // Only the first ball to reach the basket starts the scoring sequence; later entries before
+        // the basket is enabled again are ignored so Succes is reported once per attempt.
+        if (!girdi && other.tag == "Player")
         {
+            girdi = true;
             // Zeroing the reset timer and turning off auto reset keep the level from resetting
             // while the scoring animation plays.
             _tutorialBalls._resetTime = 0;
@@ -52,51 +62,47 @@
             // sequence.
             _tutorialTouchControl.enabled = false;
             anim.Play("durum1");
+            PlayRandom(top_girdi);
+            particle_cop.gameObject.SetActive(true);
             StartCoroutine(Play(other.transform));
-        }
-
-
-        // Random.Range with int arguments excludes the upper bound, so this always picks a valid
-        // index; an empty top_girdi array would make the indexing below fail.
-        int sayi = Random.Range(0, top_girdi.Length);
-        if (other.gameObject.tag == "Player")
-        {
-            transform.GetComponent<AudioSource>().clip = top_girdi[sayi];
-            transform.GetComponent<AudioSource>().Play();
-            // The closing sound starts at 70% of the new animator state's length.
-            StartCoroutine(kapat_ses(0.7f));
-            girdi = true;
-            particle_cop.gameObject.SetActive(true);
-
         }
     }
 
     /// <summary>
-    /// The ball is hidden at once and Succes is called only after one full animation length, read a
-    /// frame after Play once the animator is in the new state, so the level advances after the basket
-    /// finishes animating.
+    /// The ball is hidden at once. A frame after Play, once the animator is in the new state, its
+    /// length is read; a random closing clip plays after kapanma_orani of it and Succes is called when
+    /// the full length has passed, so the level advances after the basket finishes animating. A
+    /// sequence left over from before the basket was last enabled stops without sound or Succes.
     /// </summary>
     IEnumerator Play(Transform other)
     {
+        int benim_tur = tur;
         other.gameObject.SetActive(false);
         yield return null;
-        yield return new WaitForSeconds(anim.GetCurrentAnimatorStateInfo(0).length);
+        float sure = anim.GetCurrentAnimatorStateInfo(0).length;
+        yield return new WaitForSeconds(sure * kapanma_orani);
+        if (benim_tur != tur)
+            yield break;
+        PlayRandom(kapanma);
+        yield return new WaitForSeconds(sure * (1f - kapanma_orani));
+        if (benim_tur != tur)
+            yield break;
         other.GetComponent<TutorialBall>().Succes();
     }
 
     /// <summary>
-    /// Plays a random closing clip after the given part of the new animator state's length, read a
-    /// frame after Play, replacing the clip set on entry.
+    /// Plays a random clip from the given set on the basket's AudioSource, replacing the clip it
+    /// holds. A missing or empty set leaves the current sound as it is.
     /// </summary>
-    IEnumerator kapat_ses(float sure)
+    void PlayRandom(AudioClip[] clips)
     {
-        
-        yield return null;
-        yield return new WaitForSeconds(anim.GetCurrentAnimatorStateInfo(0).length * sure);
-        int rand = Random.Range(0, kapanma.Length);
-        transform.GetComponent<AudioSource>().clip = kapanma[rand];
-        transform.GetComponent<AudioSource>().Play();
-
-
+        if (clips == null || clips.Length == 0)
+            return;
+        // Random.Range with int arguments excludes the upper bound, so this always picks a valid
+        // index.
+        int rand = Random.Range(0, clips.Length);
+        AudioSource source = transform.GetComponent<AudioSource>();
+        source.clip = clips[rand];
+        source.Play();
     }
 }
